The car selection menu lets anyone pick and race any of the six cars right away. The coin counter is drawn but coins buy nothing, so collecting them has no purpose. The lock state kept in the menu is never set to anything but unlocked.

Cars 2 to 6 should cost coins and stay locked until bought. A locked car can still be browsed. It should be clearly marked, it must not become the stored selection, and it must not be raceable. The menu should offer a way to buy it, deduct the coins, and remember the purchase between visits. When the player is short of coins, the menu should say so briefly.

Right now every step through the list, whether by swipe or by the next and previous buttons, ends in moveCar. That method writes "PlayerCar" plus the number into the playerSelect pref, swaps the detail texture, tweens the cars group and activates the car. It then unconditionally sets showLock to false and goRace to true. The select button in OnGUI is drawn only when goRace is true, and Select itself checks goRace again. So the gate for a lock system is already there, but nothing ever closes it. The result is that all six cars are free.

Meanwhile the counter box prints PlayerPrefs.GetInt("coins") every frame. Coins are visible, yet this screen never spends them. That gap is what I want to close: give cars a price and make showLock and goRace reflect whether the current car has been bought.

For prices I want a per-car table indexed the same way as details, by currentNum from 1 to 6, with index 0 unused. I'll make it a public int array with built-in defaults of 0, 0, 500, 1000, 2000, 3500, 5000. Being public, it can be tuned from the inspector. The scene setup code builds the menu by AddComponent and fills in cars, details and textures only, never prices, so it gets those defaults. Car 1 stays free, so the screen always starts on a raceable car.

A car counts as unlocked if its number is 1 or less, or its price is 0 or less, or a pref named "unlockedCar" plus the number holds 1. I read the price through a small accessor that returns 0 for an index outside the array. An inspector array shorter than seven then makes the missing cars free instead of throwing inside moveCar. Using separate new keys means no existing stored value changes meaning. The only existing key I write is "coins", and only to lower it by the price, which the counter already displays.

The heart of the change is a helper that applies the lock state for a given number. It sets showLock to whether the car is locked and goRace to the opposite. It writes playerSelect only when the car is unlocked. moveCar calls this helper in place of its old direct SetString and its hard-coded showLock and goRace. The texture swap, the iTween move over 2 seconds and SetActiveRecursively stay exactly as they are, so browsing a locked car still shows it and its details.

I keep the pref write behind the unlock check on purpose. Hiding the select button alone is not enough. The pref is probably read by the race scenes to spawn the player's car, and Back or Escape can leave this screen while a locked car is on display. With the write guarded, playerSelect always names the last unlocked car the player looked at.

I considered leaving the pref write alone and only hiding the select button, since goRace already does that. That would leave a locked car name in the pref whenever the player backs out, and whatever reads it next would hand out the car for free. I also considered deactivating or hiding locked cars entirely. That would make the feature invisible, because players need to see what they are saving for.

Buying goes through one method that works on currentNum. It reads coins and compares them with the price. If coins are short, it starts a message timer of 2 seconds and returns without touching any pref. Otherwise it writes coins minus price back to "coins", sets the unlock key for that number to 1, and applies the lock state again. That call flips goRace to true and stores the car in playerSelect.

I deliberately do not call moveCar after buying. That would start a second tween to the marker and reactivate the car, neither of which is needed since the car is already on display. Every move through moveCar also clears the message timer, so the warning never stays up over a different car.

In OnGUI, when showLock is set, I draw a button in the same rectangle as the select button, labelled "Unlock for " plus the price. It plays the usual "button" sound and calls the buying method. Because goRace is false exactly when showLock is true, the two buttons never overlap. Both conditions are read within the same OnGUI pass, so the frame in which a purchase happens draws only the unlock button. Select then appears on the next pass.

For a clear marker, a locked car also gets a box in the menu's skin near the top centre reading "Locked". While the timer is above zero, a second box below it reads "Not enough coins". The timer counts down in Update by Time.deltaTime, next to where activeCarName is refreshed. I use plain text boxes rather than a new texture field, because the scene code assigns textures by hand and would leave a new one empty.

Take 800 coins with only car 1 bought, and step right twice to car 3. Today, the first step writes PlayerCar2 and the second writes PlayerCar3. The select button stays visible, and pressing it starts the race with car 3 while the coins stay at 800.

With the new code, car 2 costs 500 and is locked, so the first step leaves playerSelect at PlayerCar1. The second step also leaves it there, because car 3 costs 1000 and is locked too. Select disappears, and "Locked" and "Unlock for 1000" show instead. Pressing unlock brings up "Not enough coins" for about two seconds and leaves coins at 800. If the player instead steps back to car 2 and buys it, coins drop to 300, unlockedCar2 becomes 1, playerSelect becomes PlayerCar2, and Select returns.

Start keeps resetting playerSelect to PlayerCar1 and currentNum to 1. Since car 1 is always unlocked, the defaults of goRace true and showLock false are already correct at start, and Start needs no change. Select keeps its own goRace check, so the help, motoRacing, motoRacingKid and policeMode loading stays untouched. The Escape handling and the swipe handler also stay as they are, since Escape just leaves the scene and swipes go through prev, next and moveCar. I also have to update the header comment: it currently says every step stores the pref, and that is no longer true.

A test should pin down several things. Car 1 and any car with a zero price count as unlocked with no pref set. Moving to a locked car leaves playerSelect unchanged and makes goRace false. Buying with too few coins changes neither "coins" nor the unlock key. Buying with enough coins subtracts exactly the price, sets the key to 1 and stores the car as playerSelect. After a purchase, moving away and back shows the car as unlocked without charging again. And a prices array shorter than seven makes the missing cars free.

@@ -1,7 +1,9 @@
 /*
  * Car selection menu. Swipes or the next and previous buttons step currentNum between 1 and 6,
- * store "PlayerCar" plus the number in the playerSelect pref, swap the detail texture, activate
- * the car and tween the cars group to its marker. Select loads help when the FTS key is absent,
+ * swap the detail texture, activate the car and tween the cars group to its marker. Cars with a
+ * coin price stay locked until bought; only an unlocked car is stored as "PlayerCar" plus the
+ * number in the playerSelect pref, and only then is the select button shown. A locked car shows
+ * an unlock button that spends coins. Select loads help when the FTS key is absent,
  * otherwise a race scene chosen by mode. It also draws a coin counter and a loading image, and
  * plays sounds through the audioPlayer object's changeSoundWithScene.
  */
@@ -23,6 +25,11 @@
 	public Texture counterTex;
 	public Texture loading;
 	public GameObject[] cars = new GameObject[7];
+	/// <summary>
+	/// Coin price of each car, indexed like details by currentNum. Car 1 is always free, and a
+	/// price of 0 or less, or a missing entry, makes a car free as well.
+	/// </summary>
+	public int[] prices = new int[7] {0, 0, 500, 1000, 2000, 3500, 5000};
 	string currentCar;
 	Texture carDetails;
 	bool showWindow=false;
@@ -31,6 +38,8 @@
 	int mode;
 	bool showLock;
 	bool loadingB;
+	// Seconds left to show the "Not enough coins" message.
+	float notEnoughTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -65,6 +74,10 @@
 	void Update()
 	{
 		activeCarName = PlayerPrefs.GetString("playerSelect");
+		if(notEnoughTimer > 0)
+		{
+			notEnoughTimer -= Time.deltaTime;
+		}
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			GameObject.Find("audioPlayer").GetComponent<changeSoundWithScene>().playSound("button");
@@ -89,16 +102,54 @@
 	}
 	void moveCar (int num) {
 
-		PlayerPrefs.SetString("playerSelect","PlayerCar"+num.ToString());
+		applyLock(num);
 		carDetails = details[num];
 		// Scene objects named car1Pos through car6Pos must exist; the group moves there over 2
 		// seconds.
 		iTween.MoveTo(GameObject.Find("cars"),GameObject.Find("car"+num.ToString()+"Pos").transform.position,2);
 		cars[num].SetActiveRecursively(true);
 		currentCar = "car" + num.ToString();
-		showLock =false;
-		goRace=true;
-
+		notEnoughTimer = 0;
+
+	}
+	int priceOf(int num)
+	{
+		if(num < 0 || num >= prices.Length)
+		{
+			return 0;
+		}
+		return prices[num];
+	}
+	bool isUnlocked(int num)
+	{
+		if(num <= 1 || priceOf(num) <= 0)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt("unlockedCar"+num.ToString()) == 1;
+	}
+	void applyLock(int num)
+	{
+		showLock = !isUnlocked(num);
+		goRace = !showLock;
+		// A locked car is shown but never becomes the stored selection.
+		if(!showLock)
+		{
+			PlayerPrefs.SetString("playerSelect","PlayerCar"+num.ToString());
+		}
+	}
+	void buyCurrent()
+	{
+		int price = priceOf(currentNum);
+		int coins = PlayerPrefs.GetInt("coins");
+		if(coins < price)
+		{
+			notEnoughTimer = 2;
+			return;
+		}
+		PlayerPrefs.SetInt("coins", coins - price);
+		PlayerPrefs.SetInt("unlockedCar"+currentNum.ToString(), 1);
+		applyLock(currentNum);
 	}
 	void Select()
 	{
@@ -152,6 +203,12 @@
 			GameObject.Find("audioPlayer").GetComponent<changeSoundWithScene>().playSound("button");
 			Select();
 			loadingB=true;
+		}
+		// A locked car gets an unlock button in the place of the select button.
+		if(showLock && GUI.Button(new Rect(wid/1.81f,hei/1.28f,wid/2.9f,hei/11.87f),"Unlock for "+priceOf(currentNum)))
+		{
+			GameObject.Find("audioPlayer").GetComponent<changeSoundWithScene>().playSound("button");
+			buyCurrent();
 		}
 		if(GUI.Button(new Rect(wid/14.42f,hei/1.28f,wid/2.9f,hei/11.87f),backBtn))
 		{
@@ -167,6 +224,14 @@
 		GUI.skin = skin;
 		GUI.DrawTexture(new Rect(5,100,160,40),counterTex);
 		GUI.Box(new Rect(5,100,160,40),""+PlayerPrefs.GetInt("coins"));
+		if(showLock)
+		{
+			GUI.Box(new Rect(wid/2-100,hei/4,200,40),"Locked");
+		}
+		if(notEnoughTimer > 0)
+		{
+			GUI.Box(new Rect(wid/2-100,hei/4+50,200,40),"Not enough coins");
+		}
 		// Once Select or Back is pressed, the loading image is drawn centred.
 		if(loadingB)
 		{
